Setting Identifier on a material view adds the key only to the Validations and DirtyControls dictionaries held at that moment. If either dictionary is assigned or bound afterwards, it never gets the key. Views that never assign their own dictionaries also share one default pair and see each other's keys.

The current Identifier should be present in whichever dictionaries a view holds, regardless of the order of assignment, and existing entries should keep their values. Views left on the defaults should no longer share entries. Setting Identifier back to null should be allowed; it should detach the view from its validation entry and clear its message.

The registration of a view with its form happens in exactly one place today, the propertyChanged callback of IdentifierProperty. It reads view.Validations and view.DirtyControls, adds the new key to each if it is missing, and then binds ValidationMessage to the matching entry. Nothing repeats that work later. The comment above the property says so openly: the dictionaries must be set before Identifier. So a correct form depends on assignment order, and the order is easy to get wrong.

It is especially easy with bindings. Identifier is often a literal that is known while the view is being built, while Validations and DirtyControls are two-way bindable and probably come from a binding context that arrives later. In that sequence the callback runs against the default dictionaries, and when the real ones come in, neither property has a propertyChanged handler that could react. No exception marks the mistake; the form's dictionaries are simply missing a key.

Take a view whose Identifier is set to "Email" first and whose Validations is then assigned a dictionary holding only "Name". Under the present lines "Email" goes into the default dictionary, and the assigned one still holds just "Name". With the new lines the assignment fires a callback that registers the current identifier, so the assigned dictionary ends up with "Name" untouched and "Email" with a null message. DirtyControls behaves the same way, with "Email" starting at false.

The second weakness sits in the defaults. Both properties pass a new ObservableDictionary as the defaultValue argument, and that expression runs once, in the static initializer. Two views with the identifiers "Email" and "Phone" that never receive dictionaries therefore both write into the same object, and each sees both keys. Worse, a view of an unrelated form that also uses "Email" finds the key already there, along with whatever value it was last given. That also makes the ordering problem harder to notice, because the misplaced key does land somewhere.

For the defaults I use the defaultValueCreator parameter that BindableProperty.Create already offers. It builds the value for one particular bindable object and the result stays with that object, so reading Validations twice on the same view returns the same dictionary. After that, the "Email" view holds only "Email" and the "Phone" view only "Phone". I considered assigning fresh dictionaries in a constructor instead, but that would count as explicitly setting the properties and could take precedence over values coming from a style. The creator keeps them true defaults.

For the ordering I give both dictionary properties a propertyChanged callback and move the key handling into two small private methods, RegisterValidation and RegisterDirtyControl. The identifier callback and the dictionary callbacks both go through them, so whichever value arrives last completes the registration. Putting the logic in the CLR setters would be the tempting shortcut, but a binding writes through the bindable property and never touches the setter, and the binding case is the one that matters most here.

I keep the two methods separate rather than folding them into one generic helper. They differ in the dictionary they read and in the starting value, null for a message and false for a flag. A single method registering both would also mean that replacing Validations touches DirtyControls, which has no reason to be involved. Each callback now affects only the dictionary that changed.

Existing entries have to survive. If the incoming dictionary already maps "Email" to "Required", ContainsKey is true and nothing is written, so the message stays. This is the same check the identifier callback makes today, and I carry it over unchanged. I also do not copy a message from the old dictionary into the new one: the new dictionary is the form's own state, and bringing along a value from a dictionary it has just replaced would be guessing.

The methods must cope with a missing half. The dictionary callbacks run even when no identifier has been set, so a null identifier simply means there is nothing to register yet. A dictionary can also be null, for instance when a bound source property has no value, and today setting Identifier in that state dereferences it. Skipping is right in both cases, because the later arrival triggers registration again. An empty string is not null and keeps being treated as an ordinary key.

Clearing Identifier needs its own decision. At present null goes straight into ContainsKey, which probably throws, as dictionaries normally do for a null key. With the new code no key is added, the ValidationMessage binding is removed and the message is set to null. Removing the binding first matters, since the view should let go of the entry rather than push an empty message anywhere. Leaving the old text in place would keep the view marked with an error that belongs to an identifier it no longer has.

The ValidationMessage binding is still created only when Identifier changes, not when Validations is replaced. Its path resolves against BindingContext, so swapping the view's own dictionary does not alter the path. There is a practical reason too: controls such as DynamicEditor and DynamicDatePicker put their own binding on ValidationMessageProperty, and rebinding each time a dictionary arrives could silently overwrite it. A newly registered message is null in any case, so there is no text that a rebind would need to pick up.

Some limits remain. Changing Identifier from "Email" to "Phone" leaves "Email" in the dictionary, as it does now; another view on the form may be using that key, so removing it is not this view's call. If a reused view has both Identifier and Validations bound and the dictionary is updated first, the old identifier is briefly registered in the new dictionary and stays there with a null message. That is an extra harmless-looking entry rather than a missing one, but code that counts keys should be checked.

Two effects on callers deserve attention. Code that assigns a dictionary after Identifier and then calls Add with the same key itself would now probably meet a duplicate, where before the key was absent. And anything that relied on the shared default to see the entries of several views would now see only one view's keys. Both follow directly from the requested behaviour, but other places that touch these dictionaries still have to be checked. The public property names, types and binding modes do not change, so derived views such as MaterialCheckbox and MaterialGallery keep compiling against the same surface.

Tests should pin down the order first: Identifier before and after each dictionary, by direct assignment and through a binding whose context arrives late, always ending with the key present. Another should start with "Email" mapped to "Required" and a dirty flag of true and confirm that both survive. Two untouched views should hold different dictionary instances, while repeated reads on one view return the same one. Finally, setting Identifier to null should add no key and leave ValidationMessage null, and a custom binding placed on ValidationMessage after Identifier should outlive a later change of Validations.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for form-builder input views, holding label, hint, prefix, postfix and
- * validation settings as two-way bindable properties. Setting Identifier adds that key to the
- * Validations and DirtyControls dictionaries and binds ValidationMessage one-way to the
+ * validation settings as two-way bindable properties. Identifier is kept as a key in the current
+ * Validations and DirtyControls dictionaries, whichever of the three is set first, and each view
+ * starts with dictionaries of its own. Setting Identifier also binds ValidationMessage one-way to the
  * Validations entry for that key. Whenever ValidationMessage changes, TriggerTextColor repaints
  * TextColor and PlaceHolderColor on the main thread, red while a message is present. TestPattern
  * runs the current Pattern, MinLength and MaxLength through an IPatternValidator resolved lazily
@@ -170,10 +171,22 @@
         #endregion
                       
         /// <summary>
-        /// The default dictionary is created once in this static initializer, so every instance
-        /// that never assigns Validations shares the same dictionary and its keys.
-        /// </summary>
-        public static BindableProperty ValidationsProperty = BindableProperty.Create("Validations", typeof(ObservableDictionary<string, string>), typeof(BaseMaterialContentView), new ObservableDictionary<string, string>(), defaultBindingMode: BindingMode.TwoWay);
+        /// Each view gets an empty dictionary of its own by default, so views that never assign
+        /// Validations do not see each other's keys. A dictionary that arrives later, by assignment
+        /// or through a binding, receives the current Identifier as a key.
+        /// </summary>
+        public static BindableProperty ValidationsProperty = BindableProperty.Create(
+            "Validations",
+            typeof(ObservableDictionary<string, string>),
+            typeof(BaseMaterialContentView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (BaseMaterialContentView)bindable;
+                view.RegisterValidation(view.Identifier);
+            },
+            defaultValueCreator: (bindable) => new ObservableDictionary<string, string>());
         public ObservableDictionary<string, string> Validations
         {
             get
@@ -193,10 +206,38 @@
         }
 
         /// <summary>
-        /// Like Validations, the default dictionary is a single instance shared by every view that
-        /// keeps the default.
-        /// </summary>
-        public static BindableProperty DirtyControlsProperty = BindableProperty.Create("DirtyControls", typeof(ObservableDictionary<string, bool>), typeof(BaseMaterialContentView), new ObservableDictionary<string, bool>(), defaultBindingMode: BindingMode.TwoWay);
+        /// Makes sure the current Validations dictionary has an entry for the identifier. A new
+        /// entry starts null, meaning no message, while an existing one keeps its message. Without
+        /// an identifier or a dictionary there is nothing to add yet; whichever arrives last leads
+        /// here again.
+        /// </summary>
+        void RegisterValidation(string identifier)
+        {
+            var validations = this.Validations;
+
+            if (identifier == null || validations == null)
+                return;
+
+            if (!validations.ContainsKey(identifier))
+                validations.Add(identifier, null);
+        }
+
+        /// <summary>
+        /// Like Validations, every view starts with its own empty dictionary, and a dictionary that
+        /// arrives later receives the current Identifier as a key.
+        /// </summary>
+        public static BindableProperty DirtyControlsProperty = BindableProperty.Create(
+            "DirtyControls",
+            typeof(ObservableDictionary<string, bool>),
+            typeof(BaseMaterialContentView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (BaseMaterialContentView)bindable;
+                view.RegisterDirtyControl(view.Identifier);
+            },
+            defaultValueCreator: (bindable) => new ObservableDictionary<string, bool>());
         public ObservableDictionary<string, bool> DirtyControls
         {
             get
@@ -213,6 +254,21 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of RegisterValidation for the DirtyControls dictionary. A new flag starts
+        /// false, while an existing one keeps its value.
+        /// </summary>
+        void RegisterDirtyControl(string identifier)
+        {
+            var dirtyControls = this.DirtyControls;
+
+            if (identifier == null || dirtyControls == null)
+                return;
+
+            if (!dirtyControls.ContainsKey(identifier))
+                dirtyControls.Add(identifier, false);
+        }
+
         public static BindableProperty PatternProperty = BindableProperty.Create("Pattern", typeof(string), typeof(BaseMaterialContentView), null, defaultBindingMode: BindingMode.TwoWay);
         public string Pattern
         {
@@ -364,24 +420,14 @@
         }
 
         /// <summary>
-        /// Adds the new identifier to whichever Validations and DirtyControls dictionaries are
-        /// assigned at this moment, so those must be set before Identifier. A new validation entry
-        /// starts null and a new dirty flag starts false, while existing keys keep their values.
+        /// May be set before or after Validations and DirtyControls: the key is added to the
+        /// dictionaries held now, and again to any dictionary that replaces them. A new validation
+        /// entry starts null and a new dirty flag starts false, while existing keys keep their
+        /// values.
         /// </summary>
         public static BindableProperty IdentifierProperty = BindableProperty.Create("Identifier", typeof(string), typeof(BaseMaterialContentView), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (BindableObject bindable, object oldValue, object newValue) =>
         {
-            var view = (BaseMaterialContentView)bindable;
-
-            if (!view.Validations.ContainsKey((string)newValue))
-                view.Validations.Add((string)newValue, null);
-
-            if (!view.DirtyControls.ContainsKey((string)newValue))
-                view.DirtyControls.Add((string)newValue, false);
-
-            // The path resolves against BindingContext rather than this view's Validations
-            // property. For example, Identifier "Email" shows whatever the binding context's
-            // Validations["Email"] entry holds.
-            view.SetBinding(ValidationMessageProperty, $"Validations[{newValue}]", BindingMode.OneWay);
+            ((BaseMaterialContentView)bindable).OnIdentifierChanged((string)newValue);
         });
 
         public string Identifier
@@ -398,6 +444,29 @@
                 SetValue(IdentifierProperty, value);
                 OnPropertyChanged("Identifier");
             }
+        }
+
+        /// <summary>
+        /// Registers the identifier with both dictionaries and binds ValidationMessage to its entry.
+        /// Keys of an earlier identifier stay, because another view may use them. A null identifier
+        /// adds no key; it drops the binding and clears the message.
+        /// </summary>
+        void OnIdentifierChanged(string identifier)
+        {
+            RegisterValidation(identifier);
+            RegisterDirtyControl(identifier);
+
+            if (identifier == null)
+            {
+                this.RemoveBinding(ValidationMessageProperty);
+                this.ValidationMessage = null;
+                return;
+            }
+
+            // The path resolves against BindingContext rather than this view's Validations
+            // property, so replacing that dictionary needs no new binding. For example, Identifier
+            // "Email" shows whatever the binding context's Validations["Email"] entry holds.
+            this.SetBinding(ValidationMessageProperty, $"Validations[{identifier}]", BindingMode.OneWay);
         }
 
         bool _showValidations;
